When the timers of one process have been removed, the only way to bring them all back from the stored triggers is `PerformAllTriggers`. That sets every stored trigger of every process again, goes through the task reminders as well, and marks the service as running. Please let a caller set the stored triggers of chosen processes again by calling `PerformTriggersByProcess` on `AutoTrigger` with a list of process ids. Other processes must stay untouched, and an unreadable row must not stop the rest. Task reminders are out of scope. `PerformAllTriggers` and `PerformTriggerAction` must behave as they do today.

`PerformAllTriggers` is the only method here that reads the `trigger_para_json` column of `cf_timers`. It loads every row into `candidates` and hands each one to `PerformTriggerAction` with `ignoreError` set to true. After that it runs `ReminderTimerService.Current.PerformAllTriggers()` and sets `WCFServiceRegistry.Timer` to `Running`. This suits the start of the service, but it is far too broad when only one process needs its timers back.

The class comment says that the callers keep the rows and this service keeps the timers. So after `RemoveTriggerByProcess` the rows are probably still there, and they hold all that is needed to build the timers again. A caller can already do part of this by hand: the tests call `SetTrigger` with an `AutoTriggerParameter` built for a start timer. A catch or boundary timer is harder, because it belongs to a particular instance and step, and those values are in the stored JSON.

The process id is part of the deserialized `AutoTriggerParameter`, so I want to filter there. Filtering in the `cf_timers` query would load fewer rows, but the only column I can rely on is `trigger_para_json`, and matching text inside JSON would be fragile. The cost is that a call for one process still reads and parses every row. Start-up already does that, and setting a process again should be a rare operation.

The filter has to run inside the `try` block of `PerformTriggerAction`, since parsing can fail. If I parsed the rows in a separate loop first, one bad row would throw before any timer was set, or I would need a second copy of the `catch`. So the guarded code becomes a private overload that also takes a `match` function, the same shape of parameter that `Remove` already takes. The public `PerformTriggerAction` passes `p => true`, which keeps its signature, its `ignoreError` rule and its result. The loading loop moves to a private method, `PerformStoredTriggers`, which both the full start and the new `PerformTriggersByProcess` use, so there is a single place that reads the rows.

Take two stored rows, one with `ProcessId` 7 and one with `ProcessId` 9, and suppose that the timers of process 7 were removed. Today `PerformAllTriggers` passes both rows to `SetTrigger`, so the timer of process 9 is set again for no reason, and the reminders are run through too. With `PerformTriggersByProcess` and a list holding 7, the first row matches and reaches `SetTrigger`, while the second is parsed, fails the match and is dropped. `PerformAllTriggers` still passes both rows, in the order in which the query returns them.

Now put a third row between them whose text is just an opening brace. `JsonConvert.DeserializeObject` throws on it, the `catch` takes the exception because `ignoreError` is true, and the loop goes on to the next row. That is what the full start does now, and the new method inherits it. One consequence is that such a row is handled as an error on every call, whichever processes are asked for, because its process cannot be known. An empty list of ids sets nothing.

Task reminders need a clear statement. They come from `task_reminder_timers` rows through `ReminderTimerService`, so reading `cf_timers` does not bring them back. The call to that service's own `PerformAllTriggers` in `PerformAllTriggers` covers all reminders, which would break the promise to leave other processes alone. I therefore leave reminders out and say so in the comment of the new method. The new method also leaves `WCFServiceRegistry.Timer` and the throttling start alone, since it is not a service start. Callers that reach the service through `IAutoTrigger` will need the method declared there before they can use it; code that creates an `AutoTrigger` directly, as the tests do, can call it at once.

A test should store triggers for two processes, remove the timers of both, call `PerformTriggersByProcess` with one id, and check that `TriggerRecord.Pool` holds timers for that process only. A second case should add an unreadable row ahead of a good one and check that the good one is still set. It is also worth confirming that a call for a process whose timers are still in place leaves no duplicates; `SetTrigger` probably replaces an existing timer, but a test should pin that down.

@@ -17,7 +17,8 @@
     /// The timer service (IAutoTrigger, hosted by the routing service's AutoTriggerServiceHost). Each timer lives in
     /// TriggerRecord.Pool as a System.Threading.Timer set by its trigger context: start, catch and boundary timers from
     /// the timer event of their step (cf_timers rows, trigger_para_json), task reminders through ReminderTimerService
-    /// (task_reminder_timers rows). The callers keep the rows; this service keeps the timers.
+    /// (task_reminder_timers rows). The callers keep the rows; this service keeps the timers, and can set those of
+    /// single processes again from the cf_timers rows.
     /// </summary>
     public class AutoTrigger : IAutoTrigger
     {
@@ -36,15 +37,7 @@
                 TimerContext.StartDynamicThrottlingService();
             }
 
-            List<string> candidates;
-            using (var appContext = new TriggerServContext())
-            {
-                candidates = EntityModelHelper.GetEntityContext(appContext).cf_timers.Select(t => t.trigger_para_json).ToList();
-            }
-            foreach (string candidate in candidates)
-            {
-                this.PerformTriggerAction(candidate, true);
-            }
+            this.PerformStoredTriggers(p => true);
             ReminderTimerService.Current.PerformAllTriggers();
             WCFServiceRegistry.Timer = WCFServiceStatus.Running;
         }
@@ -54,9 +47,27 @@
         /// </summary>
         public void PerformTriggerAction(string candidate, bool ignoreError)
         {
+            this.PerformTriggerAction(candidate, ignoreError, p => true);
+        }
+
+        /// <summary>
+        /// Sets the timers of the stored triggers of the given processes again, e.g. after RemoveTriggerByProcess.
+        /// Task reminders are not among them: ReminderTimerService sets those.
+        /// </summary>
+        public void PerformTriggersByProcess(List<int> processIds)
+        {
+            this.PerformStoredTriggers(p => processIds.Contains(p.ProcessId));
+        }
+
+        private void PerformTriggerAction(string candidate, bool ignoreError, Func<AutoTriggerParameter, bool> match)
+        {
             try
             {
-                this.SetTrigger(JsonConvert.DeserializeObject<AutoTriggerParameter>(candidate));
+                var triggerPara = JsonConvert.DeserializeObject<AutoTriggerParameter>(candidate);
+                if (match(triggerPara))
+                {
+                    this.SetTrigger(triggerPara);
+                }
             }
             catch (Exception ex) when (ignoreError)
             {
@@ -147,6 +158,22 @@
                 && a.WorkerInstanceId == b.WorkerInstanceId && a.CurrentStepId == b.CurrentStepId;
         }
 
+        /// <summary>
+        /// Sets the timers of the matching cf_timers rows; a row that fails is logged and does not stop the others.
+        /// </summary>
+        private void PerformStoredTriggers(Func<AutoTriggerParameter, bool> match)
+        {
+            List<string> candidates;
+            using (var appContext = new TriggerServContext())
+            {
+                candidates = EntityModelHelper.GetEntityContext(appContext).cf_timers.Select(t => t.trigger_para_json).ToList();
+            }
+            foreach (string candidate in candidates)
+            {
+                this.PerformTriggerAction(candidate, true, match);
+            }
+        }
+
         private void Remove(Func<AutoTriggerParameter, bool> match)
         {
             foreach (var entry in TriggerRecord.Pool.Where(e => e.Value.context?.TriggerPara != null && match(e.Value.context.TriggerPara)).ToList())
